Events, mutexes and shared memory share one name table, and nothing checks which kind a name or handle refers to. CreateMutex on an event's name returns a handle that looks fine and then cannot be released. Many failing calls also leave GetLastError at an older value.

Creating or opening a name held by another kind should give no handle and report an invalid handle. Every failing set, reset, release, wait, map or unmap call should report its own Windows error, including not-owner and bad-address. Add OpenMutex. OpenEvent must still open a mutex, because callers fall back on it.

The root of the problem is that KernelObject is a single class with two optional fields, Wait and Memory, and nothing records what the object was made as. An event and a mutex both sit in Wait, and a mapping is recognised only by its Memory being non-zero. The name lookup in Create and Open therefore has nothing to compare, and it accepts whatever object holds the name.

The mistake then surfaces far from its cause. If one part of a program creates an event called "A" and another calls CreateMutex with "A", the second call takes the taken-name branch, sets ERROR_ALREADY_EXISTS and returns a handle. That is exactly what a legitimate second opener of a mutex gets, so the caller has no reason to doubt it. Only ReleaseMutex fails later, because the cast to Mutex gives null.

The last error is the second half of the same gap. Find sets ERROR_INVALID_HANDLE only when the handle is unknown. When the handle exists but belongs to the wrong kind, the cast after Find fails silently, so SetEvent, ResetEvent and ReleaseMutex return false, and WaitForSingleObject returns WAIT_FAILED, with no code recorded. MapViewOfFile does the same for an object without memory. The header says that failures set a per-thread last error, and for these paths that is not so.

I want the kind to be part of the object's type. KernelObject becomes an abstract base that keeps the name and the reference count, with one class each for events, mutexes and mappings. Create, Open and Find become generic over the kind they expect, so the check sits once in each lookup instead of being repeated in every public call. An enum field on the present class would also work, but each caller would still cast Wait or test Memory by hand, and those casts are where the error code gets lost today.

OpenEvent needs care. The simulated board code calls OpenEvent with the mutex name when CreateMutex returns zero, so a strict event-only check there would break a path that works now. I therefore put an intermediate class for anything that can be waited on between the base and the event and mutex classes, and OpenEvent asks for that. It still opens events and mutexes and refuses only mappings. WaitForSingleObject wants the same grouping, so the extra level earns its place twice.

This fallback also interacts with the new refusal. If the mutex name is really held by an event, CreateMutex now returns zero and the fallback then opens the event, which leaves that caller with a handle to the same object it gets today. It is no better off, but no worse either. Code that wants a real answer can use OpenMutex, which accepts mutexes only and does not take ownership. I still have to check that no other part of this partial class already declares that name.

For the refusal itself I use ERROR_INVALID_HANDLE, value 6, which is what Windows reports when a name belongs to another type of object. ERROR_FILE_NOT_FOUND stays for a name that nobody holds, so the two situations remain distinguishable. The refusal returns before NewHandle, so a refused call takes no reference and cannot keep the other object alive.

Take the "A" example with values. Under the present lines, CreateMutex("A") returns a non-zero handle with last error 183, and ReleaseMutex on it returns false with the last error still 183, which now describes nothing. Under the new lines, CreateMutex("A") returns IntPtr.Zero with last error 6, and the conflict shows at the call that causes it. A second CreateMutex on a name that really is a mutex still returns a handle and 183.

Two failures are not about kinds but leave the same stale code, so they belong here. ReleaseMutex from a thread that does not own the mutex catches ApplicationException and returns false; it will now also record 288, the Windows code for that case. UnmapViewOfFile on an address with no open view returns false and will record 487. Unmapping the same single view twice thus gives true and then false with 487, where the second call today leaves whatever was there before. Both values become public constants beside the existing ones so that callers can compare against them.

WaitForSingleObject has one more silent exit, the ObjectDisposedException handler for an object torn down between the lookup and the wait. By then the handle is no longer usable, so ERROR_INVALID_HANDLE is the right code. A timeout and an abandoned mutex are results rather than failures of the call, so I leave them without an error.

Tear-down gets simpler once the kinds are types. Release currently tests Wait and Memory to decide what to free; each class can free its own resource instead, and Release only has to ask for that after the name is unregistered. The count check at the top stays, so freeing still happens only on the last reference.

The mapping's allocation and zero fill move out of the lambda in CreateFileMapping into the mapping class, next to the code that frees the block. The loop itself is unchanged, so a new mapping still starts all zero. MapViewOfFile no longer needs its test for a zero Memory, because AllocHGlobal throws rather than return nothing, and only a mapping can come back from the typed lookup. The view address and its extra reference are computed as before.

On success nothing should look different. Calls with a matching kind get a handle in the same way, and a successful Find still does not touch the last error. What a caller can notice is a zero handle where a useless one came back before, and a fresh code after a failure. Code that creates a mapping under a name already used by an event probably ends at a zero view today; it will now stop one call earlier, at the zero mapping handle.

A test should cross the kinds in each direction: create each of the three under a name held by another and expect zero and 6, then close the first handle and see that the name can be taken by a different kind. It should pin that OpenEvent opens a mutex, that SetEvent on that handle gives false and 6, and that OpenMutex refuses an event. For the stale codes, it should provoke a different error first, then check 288 after a release from a second thread and 487 after a second unmap, so that a leftover value cannot pass by accident.

@@ -2,8 +2,9 @@
  * Keeps Windows-style named events, mutexes and shared-memory blocks in process-wide tables under
  * one lock. Create and Open hand out numeric handles to a reference-counted KernelObject, and
  * CloseHandle and UnmapViewOfFile drop those references. The last release unregisters the name and
- * frees the wait handle or memory. The wait, set and release calls look the handle up and act on
- * the .NET object behind it, and failures set a per-thread last error. The INI calls parse the
+ * frees the wait handle or memory. Every object is an event, a mutex or a mapping, and a name or
+ * handle of the wrong kind is refused. The wait, set and release calls look the handle up and act
+ * on the .NET object behind it, and failures set a per-thread last error. The INI calls parse the
  * file again on every call.
  */
 using System;
@@ -31,10 +32,17 @@
 		public const uint ERROR_FILE_NOT_FOUND = 2;
 		public const uint ERROR_INVALID_HANDLE = 6;
 		public const uint ERROR_ALREADY_EXISTS = 183;
+		/// <summary>ReleaseMutex was called by a thread that does not own the mutex.</summary>
+		public const uint ERROR_NOT_OWNER = 288;
+		/// <summary>UnmapViewOfFile was given an address where no view is open.</summary>
+		public const uint ERROR_INVALID_ADDRESS = 487;
 		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
-		/// <summary>A named kernel object: an event, a mutex or a block of shared memory.</summary>
-		private sealed class KernelObject
+		/// <summary>
+		/// A named kernel object. The derived class is its kind: an event, a mutex or a block of
+		/// shared memory. All kinds share one set of names, as they do in Windows.
+		/// </summary>
+		private abstract class KernelObject
 		{
 			/// <summary>
 			/// Null for unnamed objects, which never enter s_named and so cannot be opened or
@@ -46,8 +54,58 @@
 			/// zero.
 			/// </summary>
 			public int Refs;
-			public WaitHandle Wait;
-			public IntPtr Memory;
+
+			/// <summary>
+			/// Frees what the object holds. Only the last release calls it.
+			/// </summary>
+			public abstract void Destroy();
+		}
+
+		/// <summary>An object a thread can wait on: an event or a mutex, but not a mapping.</summary>
+		private abstract class WaitableObject : KernelObject
+		{
+			public abstract WaitHandle Wait { get; }
+
+			public override void Destroy() { Wait.Close(); }
+		}
+
+		private sealed class EventObject : WaitableObject
+		{
+			public readonly EventWaitHandle Event;
+
+			public EventObject(bool manualReset, bool initialState)
+			{
+				Event = new EventWaitHandle(initialState, manualReset ? EventResetMode.ManualReset : EventResetMode.AutoReset);
+			}
+
+			public override WaitHandle Wait { get { return Event; } }
+		}
+
+		private sealed class MutexObject : WaitableObject
+		{
+			public readonly Mutex Mutex;
+
+			public MutexObject(bool initialOwner)
+			{
+				Mutex = new Mutex(initialOwner);
+			}
+
+			public override WaitHandle Wait { get { return Mutex; } }
+		}
+
+		/// <summary>A block of shared memory, which lives outside the managed heap.</summary>
+		private sealed class MappingObject : KernelObject
+		{
+			public readonly IntPtr Memory;
+
+			public MappingObject(long size)
+			{
+				Memory = Marshal.AllocHGlobal(new IntPtr(size));
+				// A new mapping starts all zero, while an existing name keeps its current bytes.
+				for (long i = 0; i < size; i++) Marshal.WriteByte(Memory, (int)i, 0);
+			}
+
+			public override void Destroy() { Marshal.FreeHGlobal(Memory); }
 		}
 
 		private static readonly object s_lock = new object();
@@ -68,15 +126,22 @@
 
 		public static uint GetLastError() { return s_lastError; }
 
-		/// <summary>Creates the named object, or opens it when the name is taken (ERROR_ALREADY_EXISTS).</summary>
-		private static IntPtr Create(string name, Func<KernelObject> make)
+		/// <summary>
+		/// Creates the named object, or opens it when the name is taken (ERROR_ALREADY_EXISTS).
+		/// A name held by an object of another kind gives IntPtr.Zero (ERROR_INVALID_HANDLE).
+		/// </summary>
+		private static IntPtr Create<T>(string name, Func<T> make) where T : KernelObject
 		{
 			lock (s_lock)
 			{
 				KernelObject o;
-				// A taken name returns a new handle to the existing object, so make is not run and
-				// arguments such as initial owner or state are ignored.
+				// A name taken by the same kind returns a new handle to the existing object, so
+				// make is not run and arguments such as initial owner or state are ignored.
 				if (name != null && s_named.TryGetValue(name, out o)) {
+					if (!(o is T)) {
+						s_lastError = ERROR_INVALID_HANDLE;
+						return IntPtr.Zero;
+					}
 					s_lastError = ERROR_ALREADY_EXISTS;
 				}
 				else {
@@ -89,7 +154,11 @@
 			}
 		}
 
-		private static IntPtr Open(string name)
+		/// <summary>
+		/// Opens the named object. An unknown name gives ERROR_FILE_NOT_FOUND, and a name held by
+		/// an object that is not a T gives ERROR_INVALID_HANDLE.
+		/// </summary>
+		private static IntPtr Open<T>(string name) where T : KernelObject
 		{
 			lock (s_lock)
 			{
@@ -98,6 +167,10 @@
 					s_lastError = ERROR_FILE_NOT_FOUND;
 					return IntPtr.Zero;
 				}
+				if (!(o is T)) {
+					s_lastError = ERROR_INVALID_HANDLE;
+					return IntPtr.Zero;
+				}
 				s_lastError = 0;
 				return NewHandle(o);
 			}
@@ -111,14 +184,19 @@
 			return new IntPtr(h);
 		}
 
-		private static KernelObject Find(IntPtr handle)
+		/// <summary>
+		/// The object behind a handle, or null (ERROR_INVALID_HANDLE) when the handle is unknown or
+		/// its object is not a T.
+		/// </summary>
+		private static T Find<T>(IntPtr handle) where T : KernelObject
 		{
 			lock (s_lock)
 			{
 				KernelObject o;
-				if (s_handles.TryGetValue(handle.ToInt64(), out o)) return o;
-				s_lastError = ERROR_INVALID_HANDLE;
-				return null;
+				s_handles.TryGetValue(handle.ToInt64(), out o);
+				T found = o as T;
+				if (found == null) s_lastError = ERROR_INVALID_HANDLE;
+				return found;
 			}
 		}
 
@@ -128,8 +206,7 @@
 			// name so that a later Create builds a fresh object.
 			if (--o.Refs > 0) return;
 			if (o.Name != null) s_named.Remove(o.Name);
-			if (o.Wait != null) o.Wait.Close();
-			if (o.Memory != IntPtr.Zero) Marshal.FreeHGlobal(o.Memory);
+			o.Destroy();
 		}
 
 		public static bool CloseHandle(IntPtr handle)
@@ -162,43 +239,55 @@
 		// Events
 		internal static IntPtr CreateEvent(ref SECURITY_ATTRIBUTES sa, bool manualReset, bool initialState, string name)
 		{
-			return Create(name, () => new KernelObject { Wait = new EventWaitHandle(initialState, manualReset ? EventResetMode.ManualReset : EventResetMode.AutoReset) });
-		}
-
-		public static IntPtr OpenEvent(uint access, bool inherit, string name) { return Open(name); }
+			return Create(name, () => new EventObject(manualReset, initialState));
+		}
+
+		/// <summary>
+		/// Opens an event. The name of a mutex is accepted too, because callers fall back on this
+		/// when CreateMutex gives no handle; SetEvent and ResetEvent refuse such a handle.
+		/// </summary>
+		public static IntPtr OpenEvent(uint access, bool inherit, string name) { return Open<WaitableObject>(name); }
 
 		public static bool SetEvent(IntPtr handle)
 		{
-			EventWaitHandle e = Find(handle)?.Wait as EventWaitHandle;
-			return e != null && e.Set();
+			EventObject o = Find<EventObject>(handle);
+			return o != null && o.Event.Set();
 		}
 
 		public static bool ResetEvent(IntPtr handle)
 		{
-			EventWaitHandle e = Find(handle)?.Wait as EventWaitHandle;
-			return e != null && e.Reset();
+			EventObject o = Find<EventObject>(handle);
+			return o != null && o.Event.Reset();
 		}
 
 		// Mutexes
 		internal static IntPtr CreateMutex(ref SECURITY_ATTRIBUTES sa, bool initialOwner, string name)
 		{
 			// With initialOwner true, the creating thread owns the mutex until it releases it.
-			return Create(name, () => new KernelObject { Wait = new Mutex(initialOwner) });
-		}
+			return Create(name, () => new MutexObject(initialOwner));
+		}
+
+		/// <summary>
+		/// Opens a mutex and nothing else. The caller does not own it until a wait succeeds.
+		/// </summary>
+		public static IntPtr OpenMutex(uint access, bool inherit, string name) { return Open<MutexObject>(name); }
 
 		public static bool ReleaseMutex(IntPtr handle)
 		{
-			Mutex m = Find(handle)?.Wait as Mutex;
-			if (m == null) return false;
+			MutexObject o = Find<MutexObject>(handle);
+			if (o == null) return false;
 			// Mutex.ReleaseMutex throws ApplicationException when the calling thread does not own
-			// the mutex, and that case is reported as false.
-			try { m.ReleaseMutex(); return true; }
-			catch (ApplicationException) { return false; }
+			// the mutex, and that case is reported as false with ERROR_NOT_OWNER.
+			try { o.Mutex.ReleaseMutex(); return true; }
+			catch (ApplicationException) {
+				s_lastError = ERROR_NOT_OWNER;
+				return false;
+			}
 		}
 
 		public static uint WaitForSingleObject(IntPtr handle, uint milliseconds)
 		{
-			WaitHandle w = Find(handle)?.Wait;
+			WaitHandle w = Find<WaitableObject>(handle)?.Wait;
 			if (w == null) return WAIT_FAILED;
 			try {
 				// INFINITE maps to Timeout.Infinite and other values are capped at int.MaxValue,
@@ -206,7 +295,11 @@
 				return w.WaitOne(milliseconds == INFINITE ? Timeout.Infinite : (int)System.Math.Min(milliseconds, int.MaxValue)) ? WAIT_OBJECT_0 : WAIT_TIMEOUT;
 			}
 			catch (AbandonedMutexException) { return WAIT_ABANDONED; }
-			catch (ObjectDisposedException) { return WAIT_FAILED; }
+			catch (ObjectDisposedException) {
+				// The last handle was closed between the lookup and the wait.
+				s_lastError = ERROR_INVALID_HANDLE;
+				return WAIT_FAILED;
+			}
 		}
 
 		// Shared memory
@@ -214,23 +307,18 @@
 		{
 			// The size is sizeHigh:sizeLow, so sizeHigh 0 and sizeLow 4096 give 4096 bytes.
 			long size = ((long)sizeHigh << 32) | sizeLow;
-			return Create(name, () => {
-				IntPtr p = Marshal.AllocHGlobal(new IntPtr(size));
-				// A new mapping starts all zero, while an existing name keeps its current bytes.
-				for (long i = 0; i < size; i++) Marshal.WriteByte(p, (int)i, 0);
-				return new KernelObject { Memory = p };
-			});
-		}
-
-		public static IntPtr OpenFileMapping(uint access, bool inherit, string name) { return Open(name); }
+			return Create(name, () => new MappingObject(size));
+		}
+
+		public static IntPtr OpenFileMapping(uint access, bool inherit, string name) { return Open<MappingObject>(name); }
 
 		/// <summary>A view is the mapping's memory itself; it keeps the mapping alive until unmapped.</summary>
 		public static IntPtr MapViewOfFile(IntPtr mapping, uint access, uint offsetHigh, uint offsetLow, uint size)
 		{
 			lock (s_lock)
 			{
-				KernelObject o = Find(mapping);
-				if (o == null || o.Memory == IntPtr.Zero) return IntPtr.Zero;
+				MappingObject o = Find<MappingObject>(mapping);
+				if (o == null) return IntPtr.Zero;
 				// The view is the block address plus the 64-bit offset, size is not checked, and
 				// every view of one mapping points into the same memory.
 				IntPtr view = new IntPtr(o.Memory.ToInt64() + (((long)offsetHigh << 32) | offsetLow));
@@ -253,6 +341,7 @@
 					Release(v.Value.Value);
 					return true;
 				}
+				s_lastError = ERROR_INVALID_ADDRESS;
 				return false;
 			}
 		}
